Byte payloads logged through the BLE, TCP and Debug channels are written to the log files as raw bytes, with no timestamp and no line break. Binary frames therefore run together with the surrounding text lines and are almost impossible to read or match up afterwards. The console echo decodes the same bytes as UTF-8, so control bytes show up as garbage. I want an opt-in switch on the logger that records byte payloads as readable hex lines, with their length, in the files and on the console. The current raw output stays the default.

The byte overloads, BLE(byte[]), TCP(byte[]) and Debug(byte[]), all pass the buffer to WriteByte on their channel's clsLog. The doc comment on BLE(byte[]) states the consequence: the bytes land in the file with no timestamp and no line break. The string overloads call Write instead. That comment contrasts the two, so Write probably adds a timestamp and a line break. A file that mixes both is hard to follow, because a binary frame gets glued onto the next text line and nothing shows when it arrived or how long it was. The console echo in Debug(byte[]) runs the buffer through UTF8.GetString, so a frame such as 0x41 0x0D 0xFF prints as "A", a carriage return and a replacement character. That is misleading for protocol traffic. The service already sends TCP payloads through the byte overload, so this path is in real use.

I want a static boolean property beside Enable, off by default. When it is true, each byte overload formats the buffer into one text line and sends it through Write instead of WriteByte. That line gets the same timestamp and line break as every other entry. With the flag off, every branch still reaches the exact WriteByte call and the UTF-8 console echo it reaches today. Existing hosts, the service's Program that only reads Enable, and the tests that log strings see no difference.

I could change WriteByte itself to format hex, but clsLog is shared and its raw byte write may be relied on elsewhere. The switch would also stop being optional. Doing the formatting in this class keeps clsLog untouched. I also considered always writing hex, but that changes what existing files contain, so an opt-in property is the safer shape. The option belongs to the whole logger rather than to each channel. BLE(byte[]) and TCP(byte[]) both forward to Debug(byte[]), so one flag keeps the channel file and the Debug copy consistent.

The formatting lives in one private helper so that all three overloads produce identical text. It writes the length in brackets, then BitConverter.ToString with the dashes replaced by spaces. For the buffer 0x41 0x0D 0xFF, the BLE file today gets three raw bytes appended and the console shows "HH:mm:ss A" followed by a stray carriage return and a replacement character. With the flag on, the BLE file and the Debug file each get a Write of "[3 bytes] 41 0D FF", and the console prints "HH:mm:ss [3 bytes] 41 0D FF". An empty array becomes "[0 bytes] " because BitConverter.ToString returns an empty string for it, so a zero-length frame is still recorded as an entry.

In hex mode the console echo should show the hex text too. Decoding as UTF-8 is exactly what makes binary output unreadable, and having the console match the file makes the two easy to compare. The comment in Debug(byte[]) says the bytes are decoded as UTF-8 for the console and the file gets them raw. That stays true only without hex mode, so I qualify it. The doc comment on BLE(byte[]) also needs to say that raw output applies only while the option is off.

Locking does not change. The choice between Write and WriteByte happens inside the existing lock and null check for each channel, so the formatted call takes the same per-channel lock as before. Enable still gates everything, because the early return comes before the new branch. A null buffer is not a supported input today, since the UTF-8 echo would already throw on it. In hex mode it throws from the helper instead. Callers pass real receive buffers, so I leave that alone rather than add a guard that is not this change's job.

Wiring the switch to the ini file belongs to the hosts and can come later. The library only exposes the property. No stored format changes unless a host turns the option on.

A test should turn on Enable and the new flag, log a known byte array through TCP, and check that the dated TCP and Debug files contain "[3 bytes] 41 0D FF" on their own line. A second case with the flag off should confirm that the raw bytes still appear unchanged. The flag needs resetting afterwards, like the existing test resets Enable.

@@ -21,6 +21,12 @@
         /// </summary>
         private static string m_LogPath = System.IO.Path.Combine(GoInfo.Info.AppDataPath, "Log");
         public static bool Enable { get; set; }
+        /// <summary>
+        /// When true, byte payloads are written to the BLE, TCP and Debug files as one hex line
+        /// through the normal text path and echoed to the console as the same hex text. Off by
+        /// default, which keeps the raw byte write.
+        /// </summary>
+        public static bool HexDump { get; set; }
         public static string LogPath { get { return m_LogPath; } }
 
         /// <summary>
@@ -156,8 +162,9 @@
             Debug(mData);
         }
         /// <summary>
-        /// Raw bytes go to the BLE file with no timestamp or line break, and the same bytes then go
-        /// to the Debug file.
+        /// Unless HexDump is set, raw bytes go to the BLE file with no timestamp or line break, and
+        /// the same bytes then go to the Debug file. With HexDump set, both files get a hex text
+        /// line instead.
         /// </summary>
         public static void BLE(byte[] mData)
         {
@@ -170,7 +177,14 @@
             {
                 if (m_Log_BLE != null)
                 {
-                    m_Log_BLE.WriteByte(mData);
+                    if (HexDump)
+                    {
+                        m_Log_BLE.Write(ToHex(mData));
+                    }
+                    else
+                    {
+                        m_Log_BLE.WriteByte(mData);
+                    }
                 }
             }
 
@@ -208,7 +222,14 @@
             {
                 if (m_Log_TCP != null)
                 {
-                    m_Log_TCP.WriteByte(mData);
+                    if (HexDump)
+                    {
+                        m_Log_TCP.Write(ToHex(mData));
+                    }
+                    else
+                    {
+                        m_Log_TCP.WriteByte(mData);
+                    }
                 }
             }
 
@@ -274,16 +295,33 @@
             {
                 if (m_Log_Debug != null)
                 {
-                    m_Log_Debug.WriteByte(mData);
+                    if (HexDump)
+                    {
+                        m_Log_Debug.Write(ToHex(mData));
+                    }
+                    else
+                    {
+                        m_Log_Debug.WriteByte(mData);
+                    }
                 }
             }
 
             if (Environment.UserInteractive)
             {
-                // The bytes are decoded as UTF-8 only for the console; the Debug file still
-                // receives them raw.
-                Console.WriteLine(DateTime.Now.ToString("HH:mm:ss ") + System.Text.Encoding.UTF8.GetString(mData));
-            }
+                // Without HexDump the bytes are decoded as UTF-8 only for the console; the Debug
+                // file still receives them raw.
+                string Text = HexDump ? ToHex(mData) : System.Text.Encoding.UTF8.GetString(mData);
+                Console.WriteLine(DateTime.Now.ToString("HH:mm:ss ") + Text);
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte payload as one readable line: the length, then each byte as two hex
+        /// digits separated by spaces.
+        /// </summary>
+        private static string ToHex(byte[] mData)
+        {
+            return "[" + mData.Length.ToString() + " bytes] " + BitConverter.ToString(mData).Replace('-', ' ');
         }
 
 
